When a request made through YsHttpClient goes wrong, there is little to diagnose it with. Callers get an exception carrying a reason phrase or the "error" value, and the rest of the server's answer is dropped. A timeout leaves no record of which call it was or how long it waited, and slow calls that succeed go unnoticed. Every request should leave one diagnostic entry giving the verb, path, outcome and duration, plus a bounded excerpt of the body when the server refuses. Results and exceptions seen by callers must stay exactly as they are.

Each request method awaits the inherited call, or the JSON posting extension, and goes straight on to test the status. The header comment sums up what follows: a 400 becomes an exception with the "error" value, any other failure becomes one with the reason phrase, and an HttpRequestException gets wrapped. Nothing on that path records the verb, the address or the time taken, so once the exception is handled, or swallowed, the facts are gone.

The biggest loss is the body of a refused request. Take a GET on "api/Estoque/15" that is answered with 500 and a body of {"message":"stock table locked"}. Today the caller gets an exception saying "Internal Server Error", and the sentence that explains the failure never leaves the response object. I want that same exception to arrive, preceded by a warning that reads "YsHttpClient GET api/Estoque/15: 500 Internal Server Error in 84 ms, body: {"message":"stock table locked"}", if the call happens to take 84 ms.

The second gap is the timeout. HttpClient reports it as a TaskCanceledException, which is not an HttpRequestException, so the wrapping does not apply and the bare cancellation reaches the caller. Its message says nothing about the address or the limit in force. With a limit of 30 seconds, a stalled GET on "api/email/7" should now leave an error entry with that path, roughly 30000 ms elapsed and a limit of 30 s. The exception itself must still come out with its present type, because a caller may already be catching it.

For the output I use System.Diagnostics.Trace. It belongs to the platform, asks for no new package, and lets each host application decide through its listeners where entries go and from what level. The client side has an api/log endpoint that it posts to through this very class, but reporting failures there would need the network that has just failed and could feed on itself. A local trace has neither problem.

The four methods repeat the same status handling, and writing a stopwatch and trace calls into each of them would mean four copies that drift apart. What they share is one awaited operation that yields an HttpResponseMessage, so I put the measuring around that operation and pass it in as a delegate. Each method then changes in a single line and its own branching stays put. Folding the status handling together as well is tempting, but it is a different job with more risk to results.

I pass a delegate rather than a task that is already running so that the clock starts before the request is created. For the JSON post, that means whatever work the extension does before it returns its task is counted too. The delegates in the two GET methods and in PostAsync must keep calling through base: a plain call to GetAsync(url) would find the JObject version, whose result type does not fit the delegate, and a plain call to PostAsync(url, content) would recurse. PostAsJsonAsync is an extension on HttpClient, so its inner send uses the inherited methods, and one JSON post produces one entry rather than two.

Reading the body early deserves care, because the 400 branch deserializes the same content afterwards. The inherited calls used here complete only when the content has been buffered, so taking it as a string first does not use it up, and ReadAsAsync can still read it. No further network traffic is involved either. For a 400 whose body is {"error":"invalid code","field":"ProdId"}, the exception still says "invalid code", while the warning also shows the field name. When such a body has no "error" value at all, the trace is the only place where the real answer can be seen.

Diagnostics must not introduce failures of their own. ReadAsStringAsync throws InvalidOperationException when the server declares a character set that the platform does not know, and letting that escape would replace the exception callers get now. I catch it and record a short remark instead. A missing content object gives an empty excerpt. The excerpt is capped at 500 characters, since an HTML error page can run to many kilobytes: a body of exactly 500 characters is kept whole, and one of 800 is cut to its first 500 and followed by three dots.

The path needs two small decisions. I drop everything from the first question mark on, so that entries for one endpoint look alike and argument values stay out of the trace. A null or empty address is also accepted by HttpClient, which then uses the base address, so the helper must not trip over it and writes an empty path. Values go in as format arguments, never joined into the format string, because a JSON body is full of braces that would otherwise break the formatting.

For connection failures I record the message of the base exception. The outer HttpRequestException often says only that an error occurred while sending, while the innermost one names a refused connection or an unresolved host. After tracing, a bare throw hands the same exception object on, so the existing catch still wraps it as it does now.

Successful calls are written at information level with status and duration. That matters here because the mobile sync code builds two of its clients with limits of 12000 and 45000, so a very slow request there can succeed without anyone noticing. The cost is one line per call, which a listener can filter by level. An exception of any other type, such as an invalid address, passes through untraced, just as it passes through unwrapped.

A test should use a local listener and a collecting TraceListener. It should check that a 200, a 400 and a 500 each give exactly one entry at the right level, that the 400 still yields its "error" text after the body has been traced, and that a timeout still surfaces as TaskCanceledException. I would add a body on each side of the 500 limit, an address with a query string, and a JSON post to confirm the single entry.

@@ -6,9 +6,12 @@
  * the JSON body and throws YsHttpClientBadRequestException with its "error" value, any other
  * status throws YsHttpClientException with the reason phrase, and an HttpRequestException is
  * wrapped in YsHttpClientException.
+ * Each answered, failed or timed out request also leaves one System.Diagnostics.Trace entry with
+ * its verb, path, outcome and duration; tracing never changes what the caller gets.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -39,7 +42,7 @@
         {
             try
             {
-                var response = await base.GetAsync(url);
+                var response = await SendTracedAsync("GET", url, () => base.GetAsync(url));
                 if (response.IsSuccessStatusCode)
                 {
                     // ReadAsAsync comes from System.Net.Http.Formatting and deserializes the body
@@ -70,7 +73,7 @@
         {
             try
             {
-                var response = await base.GetAsync(url);
+                var response = await SendTracedAsync("GET", url, () => base.GetAsync(url));
                 if (response.IsSuccessStatusCode)
                 {
                     var msg = await response.Content.ReadAsAsync<T>();
@@ -100,7 +103,7 @@
         {
             try
             {
-                var response = await base.PostAsync(url, content);
+                var response = await SendTracedAsync("POST", url, () => base.PostAsync(url, content));
                 if (response.IsSuccessStatusCode)
                 {
                     return response;
@@ -127,7 +130,7 @@
             {
                 // PostAsJsonAsync is the System.Net.Http.Formatting extension, which serializes
                 // obj to JSON before sending.
-                var response = await this.PostAsJsonAsync(url, obj);
+                var response = await SendTracedAsync("POST", url, () => this.PostAsJsonAsync(url, obj));
                 if (response.IsSuccessStatusCode)
                 {
                     return response;
@@ -145,6 +148,72 @@
             catch (HttpRequestException ex)
             {
                 throw new YsHttpClientException(ex);
+            }
+        }
+
+        // Longest part of a refused request's body that is written to the trace.
+        private const int MaxTracedBody = 500;
+
+        /// <summary>
+        /// Runs the request and traces its outcome: information for a success status, warning with
+        /// the start of the body for any other status, error when no response arrives. The response
+        /// or the exception is handed on untouched.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendTracedAsync(string verb, string url, Func<Task<HttpResponseMessage>> send)
+        {
+            // The query string is left out, so entries for one endpoint look alike.
+            var path = string.IsNullOrEmpty(url) ? string.Empty : url.Split('?')[0];
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var response = await send();
+                watch.Stop();
+                if (response.IsSuccessStatusCode)
+                {
+                    Trace.TraceInformation("YsHttpClient {0} {1}: {2} in {3} ms",
+                        verb, path, (int)response.StatusCode, watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    var body = await ReadBodyForTraceAsync(response.Content);
+                    Trace.TraceWarning("YsHttpClient {0} {1}: {2} {3} in {4} ms, body: {5}",
+                        verb, path, (int)response.StatusCode, response.ReasonPhrase, watch.ElapsedMilliseconds, body);
+                }
+                return response;
+            }
+            catch (HttpRequestException ex)
+            {
+                // The base exception usually names the real cause, such as a refused connection.
+                Trace.TraceError("YsHttpClient {0} {1}: failed after {2} ms: {3}",
+                    verb, path, watch.ElapsedMilliseconds, ex.GetBaseException().Message);
+                throw;
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports an expired Timeout as a cancelled task.
+                Trace.TraceError("YsHttpClient {0} {1}: no response after {2} ms (limit {3} s)",
+                    verb, path, watch.ElapsedMilliseconds, Timeout.TotalSeconds);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The content is already buffered here, so it can still be deserialized afterwards.
+        /// </summary>
+        private static async Task<string> ReadBodyForTraceAsync(HttpContent content)
+        {
+            if (content == null)
+                return string.Empty;
+
+            try
+            {
+                var body = await content.ReadAsStringAsync();
+                return body.Length <= MaxTracedBody ? body : body.Substring(0, MaxTracedBody) + "...";
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Thrown for an unknown charset; it must not replace the caller's exception.
+                return "(unreadable) " + ex.Message;
             }
         }
     }
